When comparing candidate access paths in the debug text, each pivot shows its selectivity only as one total. Two candidates can land close together for quite different reasons, and the line does not say how much came from each search argument, how much from the order match, or how many index columns are still unbound. The debug line should explain its own rating: how many of the index's columns are bound, and every contribution to the total, with the column and kind of argument it came from. Ratings must stay exactly as they are, and so must the existing start of the line.

The number that matters most in a pivot is its selectivity, and today it is computed in one go. ComputeSelectivity starts at 1.0, adds each argument's SelectivityFactory divided by the number of index columns, then adds a tenth times one plus OrderMatch. Only the sum leaves the method. ToDebugString prints that sum first, followed by the table, the index, the column count, the direction and the values, so anyone asking why a candidate rates as it does has to redo the arithmetic by hand.

Redoing it needs facts the line does not carry. The column count printed is the number of bound arguments, not the size of the index, so the divisor is missing. OrderMatch is not printed at all. Nor is the kind of each argument, which is where the factor comes from. Take an index of two columns with one argument of factor 1 and an OrderMatch of 1: the total is 1.70000. An argument of factor 0.8 with an OrderMatch of 2 gives 1 + 0.4 + 0.3, which is also 1.70000. The two candidates look equally good, and nothing in the text says that one of them leans more on ordering.

The remedy is to let the line spell out its terms. After the values I append the bound count against the index size, then the base, then one term per argument with its column name and the type name of its kind, and finally the order match share with the count behind it. For the first example, with a column called ID, a value of 42 and a KeyArgument, the line ends today at 42. Afterwards it goes on with [1 of 2 columns] = 1.00000 + 0.50000 ID KeyArgument + 0.20000 order 1. The second example shows 0.40000 and 0.30000 order 2 instead, so the difference is plain.

The explanation must not drift away from the calculation. If I wrote the formula a second time inside the text building, the next tweak to the weights would leave the debug line quietly wrong. So the share of one argument and the share of the order match each get a small private method, the base and the bonus become named constants, and both the total and the text draw on them. ComputeSelectivity is then a plain sum of the same pieces the reader sees.

The tempting shortcut is to collect the terms first and add them up with a LINQ Sum. I avoid that because floating point addition depends on its order. Today the running total begins at 1.0 and takes the arguments one at a time, with the order bonus last. Summing the argument shares separately and then adding the base could change the last bit, and a last bit is probably enough to flip a choice between two near-equal candidates. Keeping the loop, and keeping factor times one over the column count as the expression for a share, leaves every rating identical.

I also considered a separate explaining method beside ToDebugString. It would leave the present text alone, but whatever prints candidates now would go on printing the bare total until somebody switched it over. An optional parameter is no better, since a method with an extra parameter no longer satisfies a parameterless interface member, and IPivot probably declares one. Extending the existing line puts the information where people already look.

The price is that the text gets longer, which anyone comparing it literally will notice. I limit that by touching nothing before the end of the values: the padded fields keep their widths and order, and the new part comes strictly after them. A value may itself contain brackets or an equals sign, so the tail is meant for people to read and not for parsing.

Rounding deserves a thought. Every term uses the same five-decimal format as the total, so the printed terms need not add up to the printed total in the last digit. With three index columns, two arguments of factor 1 and an OrderMatch of 0, the terms read 1.00000, 0.33333, 0.33333 and 0.10000, which add to 1.76666, while the total prints as 1.76667. That is an effect of display only, and more digits would merely make the line harder to scan.

A factor below zero would show as a plus followed by a negative number. That is slightly ugly but unambiguous, and special handling of the sign would buy very little. A pivot always has at least the argument given to its constructor, so there is always at least one argument term between the base and the order share. An OrderMatch of 0 still earns 0.10000, and the text shows it as order 0, which makes that standing bonus visible too.

Callers of the plan itself are untouched. The iteration generator walks SearchArguments and the iteration asks for IsUnique, and neither depends on how the selectivity is put together. The new members are all private, so no interface has to grow.

A test should pin the total for the two-column example at 1.7 within a small tolerance, and check that the debug text still begins with the same padded fields while ending in the expected terms. A second case with two arguments of different kinds should confirm that the terms follow binding order and that each carries its own column and kind. A third should call SetOrderMatch between two calls of ToDebugString and see both the total and the order term move together.

@@ -32,12 +32,27 @@
 
         private readonly List<ISearchArgument> _arglist = new List<ISearchArgument>();
 
+        /// <summary>
+        /// The selectivity every pivot starts with, before arguments and order match count.
+        /// </summary>
+        private const double BaseSelectivity = 1.0;
+
+        /// <summary>
+        /// The bonus granted once to every pivot, and once more for each order match.
+        /// </summary>
+        private const double OrderMatchBonus = 10.0 / 100;
+
         public Pivot(ISearchArgument sarg, IConstraint index) {
             Table = sarg.Column.Alias;
             Index = index;
             _arglist.Add(sarg);
         }
 
+        /// <summary>
+        /// One line of text for comparing candidates. After the values it shows how many of the
+        /// index columns are bound, and the terms that add up to the selectivity, for example
+        /// "[1 of 2 columns] = 1.00000 + 0.50000 ID KeyArgument + 0.20000 order 1".
+        /// </summary>
         public string ToDebugString() {
             StringBuilder result = new StringBuilder();
             result.AppendFormat(" {0,10:0.00000}",Selectivity);
@@ -46,6 +61,8 @@
             result.AppendFormat(" {0,3}", ColumnCount);
             result.AppendFormat(" {0,-16}", Direction);
             result.AppendFormat(" {0}", Values.ToSeparatorList(", "));
+            result.AppendFormat(" [{0} of {1} columns]", ColumnCount, Index.Columns.Count);
+            AppendSelectivityTerms(result);
             return result.ToString();
         }
 
@@ -83,20 +100,47 @@
         /// Starts at 1.0. Each argument adds its factor divided by the number of index columns, and
         /// a bonus of 0.1 × (1 + OrderMatch) is added. For example, with 2 columns, one argument
         /// with factor 1 and OrderMatch 1, the result is 1 + 0.5 + 0.2 = 1.7.
+        /// AppendSelectivityTerms shows the same terms, so a new term belongs in both.
         /// </summary>
         private double ComputeSelectivity() {
             // No rows are good.
-            double selectivity = 1.0; 
+            double selectivity = BaseSelectivity;
 
-            // Always scanning from the min to max is not good.
-            double each = ( 1.0 / this.Index.Columns.Count );
             foreach( ISearchArgument sarg in _arglist ) {
-                selectivity += sarg.Kind.SelectivityFactory * each;
+                selectivity += GetArgumentShare(sarg);
             }
 
             // Favoring the order match is good.
-            selectivity += (1 + this.OrderMatch) * ( 10.0 / 100 );
+            selectivity += GetOrderMatchShare();
             return selectivity;
+        }
+
+        /// <summary>
+        /// What one argument adds to the selectivity: its factor divided by the number of index
+        /// columns.
+        /// </summary>
+        private double GetArgumentShare(ISearchArgument sarg) {
+            // Always scanning from the min to max is not good.
+            double each = ( 1.0 / this.Index.Columns.Count );
+            return sarg.Kind.SelectivityFactory * each;
+        }
+
+        /// <summary>
+        /// What the order match adds to the selectivity.
+        /// </summary>
+        private double GetOrderMatchShare() {
+            return (1 + this.OrderMatch) * OrderMatchBonus;
+        }
+
+        /// <summary>
+        /// Appends the terms of the selectivity in the order in which they are added up.
+        /// </summary>
+        private void AppendSelectivityTerms(StringBuilder result) {
+            result.AppendFormat(" = {0:0.00000}", BaseSelectivity);
+            foreach( ISearchArgument sarg in _arglist ) {
+                result.AppendFormat(" + {0:0.00000} {1} {2}", GetArgumentShare(sarg), sarg.Column.Name, sarg.Kind.GetType().Name);
+            }
+            result.AppendFormat(" + {0:0.00000} order {1}", GetOrderMatchShare(), OrderMatch);
         }
         #endregion
     }
